Synchronizing only the selected items does not always respect the selection. If nothing in it is a connection point or a substructure, for example when only design members are selected, the whole model is synchronized instead. Such a request should do nothing to the model or the project, its usage event should not be recorded, and the command should not be offered for such a selection. Separately, when a synchronization fails with an exception, its progress message stays open. It should be closed on every outcome, before the error is reported. Full-model synchronization and selections with synchronizable items must otherwise behave as today.

I start with what Synchronize does with a selection. In selection-only mode it builds selectedItems from the state, tracks a usage event, and then keeps only the items whose Type is IConnectionPoint or ISubStructure. If that leaves an empty list, the code sets selectedItems to null and hands the null to SynchronizeAsync. The comment beside it says openly that null is the same value the full-model path passes.

That is the cause of the first problem. One value carries two meanings: "the user asked for everything" and "the user asked for a selection with nothing usable in it". The second is turned into the first, so the narrowest request ends up as the broadest one. The user picks a limited command and gets a model-wide result, which on success is also dispatched to the store and followed by a save action.

The second problem is in how the method ends. CancelMessage is the last statement of the try block, so any exception thrown after the progress dialog is initialised skips it. Both catch blocks report the error and neither closes the message. The existing comment states this limitation as well, so it is a known gap and not a misreading on my part.

For the selection I keep two lists apart. selectedItems remains what the user selected after the existing ca.acn.aed predicate, and a separate list holds what can be synchronized. In full-model mode both stay null. In selection-only mode the second list is never null, and when it is empty the run stops. After that point null means the full model and nothing else, and the call to SynchronizeAsync no longer depends on an ambiguous value.

I could pass the empty list on to SynchronizeAsync instead of stopping. That rests on how the service treats an empty list, and the present code takes care never to give it one, so I would rather not begin. Stopping early also avoids a pointless save. Today the project is saved before the selection is even examined, so I put the check ahead of the save, and a refused request leaves the project as it is.

The position of the check relative to the progress dialog needs some thought. Testing the selection before the dialog opens looks neater, but DoEvents pumps pending dispatcher work, and the state snapshot is deliberately read after it. A selection tested earlier might not be the one that is then used. I therefore keep the snapshot where it is and test that same snapshot. The dialog may appear briefly on a refused call, but the command gate should make that rare, and the cleanup closes the message anyway.

For the cleanup, a finally on the existing try is the obvious answer, but it runs after the catch blocks. The error handler would then still report while the progress message is open, and if it shows a dialog, which it probably does, the two would overlap. I prefer to put the work in its own awaited method with a try and finally, and leave the catch blocks in Synchronize. The message is then cancelled before the exception reaches either handler. Awaiting a task rethrows the exception itself, so an IdeaException still lands in the IdeaException block and everything else in the general one, with the same arguments to HandleError as now.

InitProgressDialog stays outside the guarded part, right after the module check. If the initialisation itself fails, there is no message of ours to cancel. The module refusal still returns before any dialog exists, so the comment about that remains true. The new method returns a Task, which needs the System.Threading.Tasks import; Synchronize itself stays async void, so whatever binds to the command is unaffected.

CanSynchronize has the same blind spot as the command. In selection-only mode it only asks whether age.afq.SelectedItems.Count is zero, so two design members are enough to enable it. I keep that count test and add a second one on the state's selection, using the same predicate and type test that Synchronize uses. Gate and command then cannot drift apart on what counts as synchronizable. The view model's selection and the state's selection are presumably kept in step; where they differ for a moment, it is the state that Synchronize acts on, so that is the right one to ask.

The null selection deserves care here. Synchronize logs an error when the state's SelectedItems is null and treats it as empty, and I keep that log where it belongs, in the command. The shared helper only maps null to an empty list, without logging, because a Can method is likely to be queried often and should not write an error each time. A null selection now also ends in a refusal instead of a full synchronization, which follows from the same rule.

Take a state whose selection is two design members, and assume ca.acn.aed keeps both. At present CanSynchronize passes its selection test because the count is 2, the tracked count is 2, the filter leaves 0 items, selectedItems becomes null, and SynchronizeAsync receives what a full run would send. With the new lines the gate returns false. If Synchronize is called anyway, the synchronizable list has 0 items and the method logs and returns before saving, tracking or synchronizing, with the message cancelled on the way out.

Now take one connection point and one design member, again both kept by the predicate. At present the event count is 2 and the list passed on holds only the connection point. The new lines give the same 2 and the same single item. I deliberately leave the tracked description and count based on the whole selection, because changing what the event means is a separate decision. The only difference in tracking is that a refused request records no event. The full-model event still counts connection points plus substructures, with a missing container as zero.

The tracking branches go into a method of their own, which receives the state and the selection and uses a null selection to tell a full run apart. That lets the tracking keep its place between the save and the synchronization, while the selection test comes before both. The selection-mode log entries do now precede the save, which I consider harmless. The comments that described the null fallback, the uncancelled message and the selection gate all become false, so each has to be reworded, including the sentence on the Can methods in the file header.

Tests should pin four outcomes. A selection-only run with only design members must not call SynchronizeAsync, must dispatch nothing, and must still cancel the message. A mixed selection must pass only its connection points and substructures. A full run must pass null. A SynchronizeAsync that throws must lead to CancelMessage first and HandleError second, once with an IdeaException and once with another exception type. For the gate, I would check design members only, a mixed selection and a null state selection, each with a loaded and imported model.

@@ -3,14 +3,16 @@
  * module, select items by type or by a string, synchronize the model, and regenerate design
  * members. Most commands first confirm their modules through ModuleCheck.AreModulesAvailable, then
  * read a snapshot from age.store.GetState() and send their changes back as actions dispatched to
- * the same store. The Can methods gate the commands with flags and selection counts and change
- * nothing. Exceptions are passed to age.errorHandler.HandleError instead of being rethrown.
+ * the same store. The Can methods gate the commands with flags, selection counts and, for
+ * synchronization, the types of the selected items, and change nothing. Exceptions are passed to
+ * age.errorHandler.HandleError by the command methods instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using CI.Common;
 using CI.Common.CheckMember;
 using CI.DataModel;
@@ -160,69 +162,84 @@
 			{
 				try
 				{
+					// Exceptions thrown by SynchronizeModelAsync reach the handlers below only
+					// after it has cancelled the progress message.
+					if (!ModuleCheck.AreModulesAvailable(age.afq.dialogService, new IModule[] { connControlService, memberControlService }))
+					{
+						ideaLogger.Info(ClientDesigner.RebuildBookmark(60098), null);
+						return;
+					}
+					// The module check returns before the progress dialog is initialised, so a
+					// refused call leaves no dialog or message open.
+					age.localApp.InitProgressDialog();
+					await SynchronizeModelAsync(p);
+				}
+				catch (IdeaException ex)
+				{
+					age.errorHandler.HandleError(ideaLogger, ex, ClientDesigner.RebuildBookmark(60439), null, null);
+					// IdeaException errors are also logged with their message. Every other
+					// exception is handled with an empty parameter list.
+					ideaLogger.Info(ClientDesigner.RebuildBookmark(60526) + ex.Message + ClientDesigner.RebuildBookmark(2683), null);
+				}
+				catch (Exception ex)
+				{
+					ErrorHandlingParameters errorParameters = new ErrorHandlingParameters();
+					errorParameters.Parameters = new List<string>();
+					age.errorHandler.HandleError(ideaLogger, ex, ClientDesigner.RebuildBookmark(60575), null, errorParameters);
+				}
+			}
+
+			// Runs the synchronization behind the already initialised progress dialog. Exceptions
+			// are left to the caller.
+			private async Task SynchronizeModelAsync(string p)
+			{
+				try
+				{
 					// The context object carries the state snapshot and the synchronize result so
 					// they are available to the continuation predicates used in the final
 					// dispatch.
 					co context = new co();
 					context.agt = this;
-					if (!ModuleCheck.AreModulesAvailable(age.afq.dialogService, new IModule[] { connControlService, memberControlService }))
-					{
-						ideaLogger.Info(ClientDesigner.RebuildBookmark(60098), null);
-						return;
-					}
-					// The module check returns before the progress dialog is initialised, so a
-					// refused call leaves no dialog or message open.
-					age.localApp.InitProgressDialog();
 					age.localApp.SendMessageLocalised(MessageSeverity.Info, LocalisedMessage.SynchronizingModel, "");
 					// Pumping pending dispatcher work here lets the posted message render before
 					// the long-running save and synchronization begin.
 					DispatcherHelper.DoEvents();
 					context.state = age.store.GetState();
+
+					// Both lists stay null for a full-model run. In selection-only mode the first
+					// holds the selection and the second the part of it that can be synchronized.
+					ImmutableList<SelectedItem> selectedItems = null;
+					ImmutableList<SelectedItem> itemsToSynchronize = null;
+					if (SyncParameter.IsSelectionOnly(p))
+					{
+						ideaLogger.Info(ClientDesigner.RebuildBookmark(60179), null);
+						// A null selection in the state is logged as an error and treated as empty.
+						if (context.state.SelectedItems == null)
+						{
+							ideaLogger.Error(ClientDesigner.RebuildBookmark(60222), null);
+						}
+						selectedItems = GetSelectedItems(context.state);
+						itemsToSynchronize = selectedItems.Where(IsSynchronizable).ToImmutableList();
+						// Passing null on would synchronize the full model, so a selection without
+						// any synchronizable item stops here, before the project is saved.
+						if (itemsToSynchronize.Count == 0)
+						{
+							ideaLogger.Info("Synchronize: the selection has no connection point or substructure", null);
+							return;
+						}
+					}
+
 					if (age.projectService.HasUnsavedChanges)
 					{
 						age.localApp.SendMessageLocalised(MessageSeverity.Info, LocalisedMessage.SavingProject, "");
 						age.store.Dispatch(age.projectService.CreateSaveAction(context.state.Project));
 					}
 
-					ImmutableList<SelectedItem> selectedItems = null;
-					// In selection-only mode, a null selection in the state is logged as an error
-					// and treated as empty, so the tracked count is zero.
-					if (SyncParameter.IsSelectionOnly(p))
-					{
-						ideaLogger.Info(ClientDesigner.RebuildBookmark(60179), null);
-						if (context.state.SelectedItems != null)
-						{
-							selectedItems = context.state.SelectedItems.Where(ca.acn.aed).ToImmutableList();
-						}
-						else
-						{
-							ideaLogger.Error(ClientDesigner.RebuildBookmark(60222), null);
-							selectedItems = ImmutableList<SelectedItem>.Empty;
-						}
-						string description = SelectionDescription.Create(context.state.Model, selectedItems).ToString();
-						UsageTracker.TrackEvent(ideaLogger, context.state, ClientDesigner.RebuildBookmark(60319) + description, ClientDesigner.RebuildBookmark(60344) + description, age.pluginHosting.ActivePluginName, selectedItems.Count);
-					}
-					else
-					{
-						// The full-model count treats a missing container as zero; for example, 3
-						// connection points and a null substructure container give 3.
-						UsageTracker.TrackEvent(ideaLogger, context.state, ClientDesigner.RebuildBookmark(60369), ClientDesigner.RebuildBookmark(60404), age.pluginHosting.ActivePluginName,
-							(context.state.Model.ConnectionPoints?.Count ?? 0) + (context.state.Model.SubStructures?.Count ?? 0));
-					}
-
-					if (selectedItems != null)
-					{
-						// Only connection points and substructures are kept. If nothing is left,
-						// for example when only two design members were selected, the list becomes
-						// null, which is the same value the full-model path passes.
-						selectedItems = selectedItems.Where(i => typeof(IConnectionPoint) == i.Type || typeof(ISubStructure) == i.Type).ToImmutableList();
-						if (selectedItems.Count == 0)
-						{
-							selectedItems = null;
-						}
-					}
-
-					SynchronizeAction synchronizeAction = await age.bimService.SynchronizeAsync(age.projectService, context.state.Project, selectedItems);
+					TrackSynchronization(context.state, selectedItems);
+
+					// A null list asks for the full model; in selection-only mode the list always
+					// has at least one item here.
+					SynchronizeAction synchronizeAction = await age.bimService.SynchronizeAsync(age.projectService, context.state.Project, itemsToSynchronize);
 					context.synchronizeAction = synchronizeAction;
 					// On success, a single chained action applies the result, conditionally adds
 					// the ThenIf step, sets the tapered-member issues, and then saves the project,
@@ -235,22 +252,31 @@
 							.Then(NonConformityActions.SetIssues(issues))
 							.Then(age.projectService.CreateSaveAction(context.state.Project)));
 					}
-					// The message is cancelled on every path that reaches this point, including a
-					// failed synchronization, but not when an exception is caught.
+				}
+				finally
+				{
+					// The message is cancelled on every path: after a success, a failed
+					// synchronization, a refused selection and an exception.
 					age.localApp.CancelMessage();
 				}
-				catch (IdeaException ex)
-				{
-					age.errorHandler.HandleError(ideaLogger, ex, ClientDesigner.RebuildBookmark(60439), null, null);
-					// IdeaException errors are also logged with their message. Every other
-					// exception is handled with an empty parameter list.
-					ideaLogger.Info(ClientDesigner.RebuildBookmark(60526) + ex.Message + ClientDesigner.RebuildBookmark(2683), null);
-				}
-				catch (Exception ex)
-				{
-					ErrorHandlingParameters errorParameters = new ErrorHandlingParameters();
-					errorParameters.Parameters = new List<string>();
-					age.errorHandler.HandleError(ideaLogger, ex, ClientDesigner.RebuildBookmark(60575), null, errorParameters);
+			}
+
+			// Records the usage event of a synchronization; a null selection means the full model.
+			private void TrackSynchronization(State state, ImmutableList<SelectedItem> selectedItems)
+			{
+				if (selectedItems != null)
+				{
+					// The whole selection is described and counted, including items that are not
+					// synchronized themselves.
+					string description = SelectionDescription.Create(state.Model, selectedItems).ToString();
+					UsageTracker.TrackEvent(ideaLogger, state, ClientDesigner.RebuildBookmark(60319) + description, ClientDesigner.RebuildBookmark(60344) + description, age.pluginHosting.ActivePluginName, selectedItems.Count);
+				}
+				else
+				{
+					// The full-model count treats a missing container as zero; for example, 3
+					// connection points and a null substructure container give 3.
+					UsageTracker.TrackEvent(ideaLogger, state, ClientDesigner.RebuildBookmark(60369), ClientDesigner.RebuildBookmark(60404), age.pluginHosting.ActivePluginName,
+						(state.Model.ConnectionPoints?.Count ?? 0) + (state.Model.SubStructures?.Count ?? 0));
 				}
 			}
 
@@ -258,7 +284,8 @@
 			{
 				State state = age.store.GetState();
 				// The connection app flag is checked before anything else. In selection-only mode
-				// at least one item must be selected, and after that a loaded model still needs
+				// at least one connection point or substructure must be selected, which is the
+				// same test Synchronize applies, and after that a loaded model still needs
 				// IsModelImported to be true.
 				if (!connectionAppModule)
 				{
@@ -266,7 +293,7 @@
 				}
 				if (SyncParameter.IsSelectionOnly(p))
 				{
-					if (age.afq.SelectedItems.Count == 0)
+					if (age.afq.SelectedItems.Count == 0 || !GetSelectedItems(state).Any(IsSynchronizable))
 					{
 						return false;
 					}
@@ -276,6 +303,22 @@
 					return state.IsModelImported;
 				}
 				return false;
+			}
+
+			// Returns the selection held in the state; a null selection gives an empty list.
+			private ImmutableList<SelectedItem> GetSelectedItems(State state)
+			{
+				if (state.SelectedItems == null)
+				{
+					return ImmutableList<SelectedItem>.Empty;
+				}
+				return state.SelectedItems.Where(ca.acn.aed).ToImmutableList();
+			}
+
+			// Only connection points and substructures can be synchronized on their own.
+			private bool IsSynchronizable(SelectedItem item)
+			{
+				return typeof(IConnectionPoint) == item.Type || typeof(ISubStructure) == item.Type;
 			}
 
 			internal void UpdateDesignMembers()
